The point grid has no way back. Overtyping a coordinate, deleting the wrong row or copying a point in at the wrong place loses the earlier values for good, and the user must retype them from memory or abandon the whole session.

While the grid has focus, Ctrl+Z should take back the last change and Ctrl+Y should reapply it, for typed values, inserted rows, deleted rows (including those removed with the Delete key) and copied points, up to the last hundred steps. The cursor, the row limit and the owner's picture must follow. Half-typed cell text keeps its own Ctrl+Z. Each opening of the dialog starts with an empty history.

Every change to this grid is destructive today. When a cell edit ends, the handler parses the value and writes it back with four decimals, so whatever stood there before is gone. The delete menu handler takes the current row index and goes on to remove that row, and the insert and copy paths shift rows around. None of them keeps anything of the earlier contents, so a slip can only be repaired by hand. For a list of coordinates that is costly, because a mistyped number looks much like a correct one.

Two approaches suggest themselves. One records the inverse of each operation: put this row back, restore this cell, take out that row. The other records the whole list before each change. I choose the second. The grid has a row limit and only two values per row that matter, PointX and PointY, so a full copy is small. Inverse operations would have to cope with the placeholder row and with AllowUserToAddRows changing in the middle of an operation, and each of those is a chance to put a value back in the wrong row.

AllowUserToAddRows is the part that needs the most care. RowValidated turns it off once RowCount exceeds MAX_NENCHAKU, and RowCount includes the placeholder. A recorded state therefore carries the setting along with the rows and the cursor position. If I restored only the rows, stepping back from a full list would leave the grid refusing new rows although there is room again.

With a limit of 50, say the list has 49 data rows plus the placeholder, and the user types a fiftieth. RowCount becomes 51, and leaving the row switches adding off, which removes the placeholder. Ctrl+Z back to the state before that typing gives 49 data rows with adding on, so the placeholder returns and the cursor can stand on it again. Without the stored setting the user would have 49 rows and no place to type.

Refilling the grid can itself raise the events these handlers listen to. If RowValidated ran halfway through, it could switch adding off while rows are still being put back. A flag that is true only during a restore makes RowValidated and the end-of-edit handler return at once, and it is reset in a finally block so that a failure cannot leave them disabled. The order matters as well: clear, allow adding, add the rows, then apply the stored setting, and only then place the cursor, limited to the rows that exist.

Typed values need a different moment from the other changes. The state has to be taken when the edit begins, because by the end the value is already overwritten, but it should be kept only if the value really changed. So the start of an edit remembers both the list and the cell value, and the end compares the formatted value with the remembered one. Entering a cell and leaving it unchanged, or pressing Escape, adds no step and does not throw away the steps waiting for Ctrl+Y.

Take a cell holding 7.0000 over which the user types 12.5. Today it ends as 12.5000 and the 7.0000 is lost. Under the new code it still ends as 12.5000, but the state with 7.0000 goes onto the undo list. Ctrl+Z shows 7.0000 again and Ctrl+Y brings back 12.5000. Retyping 7 over 7.0000 formats to the same text, so nothing is recorded.

Row deletion works on the same principle. With rows (0,0), (5,1) and (10,2) and the cursor on the middle one, the menu command leaves two rows today and the pair (5,1) has to be typed again. Now the three-row state is recorded before adding is switched on or anything is removed, so Ctrl+Z brings back all three rows with the cursor on row index 1. The Delete key on selected rows does not go through the menu handler, so I also listen to UserDeletingRow. That event comes once per row, which means several rows deleted together come back one per Ctrl+Z. I accept that, because merging them would mean guessing where one key press ends.

Insert, delete and copy first close any open cell edit and then record. Otherwise an edit still open when the row operation starts would finish after it, and its older state would land on top of the newer one. Closing it first gives two steps in the right order. In the copy handler this happens before the scan for the insert position, so the scan also sees the committed value.

For the keys I override ProcessCmdKey on the form instead of using the grid's KeyDown. While a cell is being edited the focus is in the editing text box and the grid's own KeyDown does not see the key. If the grid is configured to start editing as soon as a cell is entered, KeyDown would practically never fire. The override acts only when the grid or something inside it has focus, so the point number box keeps its own Ctrl+Z. It also steps aside while the current cell is dirty, so half-typed text is handled by the text box as usual.

MainFrm creates this dialog in one place and holds it in a public field, so the same instance is probably shown more than once. That settles where things belong. The event subscriptions go in the constructor, where they happen exactly once. The history is cleared in the Load handler, so Ctrl+Z in a new session cannot bring back a list from an earlier one. It is probably raised on every ShowDialog, which deserves a quick check on Mono too, since a comment by the row painting mentions that platform.

A new change clears the redo list, as users expect. The undo list is capped at a hundred states and drops the oldest. Stepping back and forth only moves states between the two lists, so neither can grow past that. After each step the owner's picture is refreshed in MODE 3 and 4 under the same condition the end-of-edit handler uses; in other modes the Owner is not touched.

Nothing changes for code that uses the form from outside. The constructor takes no arguments as before, no public member is added, and PCNT, PXX and PYY are not touched by the history. MainFrm's creation of the dialog and the test's cast to NenTBL keep working as they are.

Tests should pin a typed value, a menu insert, a menu delete and a copied point, each undone and redone with the rows and the cursor compared. They should also cover an unchanged edit leaving the redo steps intact, a step across the row limit in both directions with AllowUserToAddRows checked, and an empty history, where the keys must do nothing. Reopening the dialog and pressing Ctrl+Z should leave the grid alone, and so should Ctrl+Z in the point number box.

@@ -6,8 +6,11 @@
  * X and publishes them through PCNT, PXX and PYY, while any other close leaves those fields as
  * they were. RowValidated switches AllowUserToAddRows off at the GlobalObjects.MAX_NENCHAKU limit,
  * the row-delete handler switches it back on, and both insert paths refuse to add while it is off.
+ * Ctrl+Z and Ctrl+Y in the grid undo and redo typed values, inserted, deleted and copied rows; each
+ * step restores the whole list together with the cursor and the AllowUserToAddRows setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,9 +38,49 @@
         /// </summary>
         public double[] PYY;
 
+        /// <summary>
+        /// Contents of the grid at one moment, as kept for undo and redo.
+        /// </summary>
+        private sealed class GridState
+        {
+            /// <summary>
+            /// PointX and PointY cell values of every data row, without the new-row placeholder;
+            /// an empty cell is null.
+            /// </summary>
+            public List<object[]> Rows = new List<object[]>();
+            /// <summary>
+            /// AllowUserToAddRows at that moment; false once the row limit was reached.
+            /// </summary>
+            public bool CanAdd;
+            /// <summary>
+            /// Column and row index of the current cell, 0 and 0 if there was none.
+            /// </summary>
+            public int Column;
+            public int Row;
+        }
+
+        /// <summary>
+        /// Largest number of steps Ctrl+Z can take back; older ones are dropped.
+        /// </summary>
+        private const int UNDO_MAX = 100;
+
+        // States to go back to and states to go forward to, the nearest one last in each list.
+        private readonly List<GridState> undoList = new List<GridState>();
+        private readonly List<GridState> redoList = new List<GridState>();
+
+        // Grid contents and value of the current cell when its edit began.
+        private GridState editState;
+        private object editValue;
+
+        // True while RestoreState refills the grid, so that the grid's own events are ignored.
+        private bool restoring;
+
         public NenTBL()
         {
             InitializeComponent();
+            // Subscribed here rather than in Load, which can run more than once per instance.
+            this.dgvNenXY.CellBeginEdit += this.dgvNenXY_CellBeginEdit;
+            this.dgvNenXY.UserDeletingRow += this.dgvNenXY_UserDeletingRow;
         }
 
         /// <summary>
@@ -49,6 +92,9 @@
         {
             this.dgvNenXY.TopLeftHeaderCell.Value = ("No");
             dgvNenXY.AllowUserToAddRows = (true);
+            // Steps from an earlier showing of the dialog must not come back.
+            this.undoList.Clear();
+            this.redoList.Clear();
             txtPoint.Text = ("0");
             txtPoint_TextChanged(sender, e);
             dgvNenXY.CurrentCell = (dgvNenXY[0, 0]);
@@ -273,6 +319,13 @@
             }
         }
 
+        private void dgvNenXY_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The old contents are only available now; dgvNenXY_CellEndEdit decides whether they
+            // become an undo step.
+            this.MarkEditStart();
+        }
+
         private void dgvNenXY_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // Draws e.RowIndex, which starts at 0, right-aligned in the row header, so the first
@@ -290,6 +343,10 @@
         /// </summary>
         private void dgvNenXY_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (this.restoring)
+            {
+                return;
+            }
             if (!this.dgvNenXY.CurrentRow.IsNewRow)
             {
                 if (this.dgvNenXY.CurrentCell.Value != null)
@@ -297,6 +354,11 @@
                     double val = GlobalObjects.conv_stod(this.dgvNenXY.CurrentCell.Value);
                     this.dgvNenXY.CurrentCell.Value = string.Format("{0:0.0000}", val);
                 }
+                // An edit that was cancelled or left the same value is not a step.
+                if (this.editState != null && !object.Equals(this.editValue, this.dgvNenXY.CurrentCell.Value))
+                {
+                    this.PushUndo(this.editState);
+                }
                 if ((this.MODE == 3) || (this.MODE == 4))
                 {
                     ((MainFrm)this.Owner).pictureBox1.Refresh();
@@ -322,6 +384,7 @@
             {
                 return;
             }
+            this.RecordUndo();
             this.dgvNenXY.Rows.Insert(this.dgvNenXY.CurrentCell.RowIndex, new object[0]);
             // The insert pushes the current cell down with its row, so RowIndex - 1 selects the
             // new blank row.
@@ -334,6 +397,9 @@
             {
                 int old_row = this.dgvNenXY.CurrentCell.RowIndex;
 
+                // Recorded before AllowUserToAddRows changes, so undo brings back the old setting.
+                this.RecordUndo();
+
                 // At the cap RowValidated has removed the placeholder; turning adding back on
                 // first keeps a row at old_row even when the last row is deleted. With a limit of
                 // 50: 50 rows become 51, and the removal leaves 49 data rows plus the placeholder.
@@ -356,8 +422,19 @@
             }
         }
 
+        private void dgvNenXY_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Delete key on selected rows; raised once per row, so each row is a step of its own.
+            this.RecordUndo();
+        }
+
         private void dgvNenXY_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
+            // RestoreState sets AllowUserToAddRows itself.
+            if (this.restoring)
+            {
+                return;
+            }
             // RowCount includes the placeholder, so adding stops once data rows reach
             // MAX_NENCHAKU: with 50, 50 data rows plus the placeholder make 51 and the placeholder
             // is removed.
@@ -417,6 +494,9 @@
             var px = Convert.ToDouble(this.lblPX.Text);
             int li = -1;
 
+            // Ends an open cell edit too, so the scan below sees the committed value.
+            this.RecordUndo();
+
             // Scans rows with an X value, leaving li at the last one seen. With rdoPIn1 it stops
             // at the first X not below px - 1e-5, before equal Xs; otherwise at the first X above
             // px + 1e-5, after them. Example: X = 0, 5, 10 and px = 5 insert at row 1 or row 2.
@@ -493,5 +573,143 @@
                 ((MainFrm)this.Owner).disp_all(0);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y for the grid. Handled here because the grid gets no KeyDown while its
+        /// editing text box has the focus. Uncommitted text in a cell, and the other controls of
+        /// the dialog, keep their own handling of these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = (keyData == (Keys.Control | Keys.Z));
+            bool redo = (keyData == (Keys.Control | Keys.Y));
+
+            if ((undo || redo) && this.dgvNenXY.ContainsFocus && !this.dgvNenXY.IsCurrentCellDirty)
+            {
+                if (undo)
+                {
+                    this.StepHistory(this.undoList, this.redoList);
+                }
+                else
+                {
+                    this.StepHistory(this.redoList, this.undoList);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the last state of one list and puts the present contents on the other; does
+        /// nothing to the rows when there is no state to go to.
+        /// </summary>
+        private void StepHistory(List<GridState> from, List<GridState> to)
+        {
+            // Comes before the count check, since ending the edit can itself change both lists.
+            if (this.dgvNenXY.IsCurrentCellInEditMode)
+            {
+                this.dgvNenXY.EndEdit();
+            }
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            GridState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(this.TakeState());
+            this.RestoreState(state);
+        }
+
+        /// <summary>
+        /// Keeps the present contents as an undo step; called just before rows are inserted or
+        /// removed. An open cell edit is ended first and becomes a step of its own.
+        /// </summary>
+        private void RecordUndo()
+        {
+            if (this.dgvNenXY.IsCurrentCellInEditMode)
+            {
+                this.dgvNenXY.EndEdit();
+            }
+            this.PushUndo(this.TakeState());
+        }
+
+        /// <summary>
+        /// Adds an undo step, dropping the oldest beyond UNDO_MAX. The redo steps no longer fit the
+        /// contents after a new change and are discarded.
+        /// </summary>
+        private void PushUndo(GridState state)
+        {
+            this.undoList.Add(state);
+            if (this.undoList.Count > UNDO_MAX)
+            {
+                this.undoList.RemoveAt(0);
+            }
+            this.redoList.Clear();
+        }
+
+        private void MarkEditStart()
+        {
+            this.editState = this.TakeState();
+            this.editValue = (this.dgvNenXY.CurrentCell != null) ? this.dgvNenXY.CurrentCell.Value : null;
+        }
+
+        private GridState TakeState()
+        {
+            GridState state = new GridState();
+
+            foreach (DataGridViewRow row in this.dgvNenXY.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    state.Rows.Add(new object[] { row.Cells["PointX"].Value, row.Cells["PointY"].Value });
+                }
+            }
+            state.CanAdd = this.dgvNenXY.AllowUserToAddRows;
+            if (this.dgvNenXY.CurrentCell != null)
+            {
+                state.Column = this.dgvNenXY.CurrentCell.ColumnIndex;
+                state.Row = this.dgvNenXY.CurrentCell.RowIndex;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Refills the grid from a kept state; in MODE 3/4 it also redraws the owner's pictureBox1.
+        /// </summary>
+        private void RestoreState(GridState state)
+        {
+            this.restoring = true;
+            try
+            {
+                this.dgvNenXY.Rows.Clear();
+                // With the placeholder present, Rows.Add puts each row in front of it, so data
+                // row i is always at index i.
+                this.dgvNenXY.AllowUserToAddRows = (true);
+                for (int i = 0; i < state.Rows.Count; i++)
+                {
+                    this.dgvNenXY.Rows.Add();
+                    this.dgvNenXY.Rows[i].Cells["PointX"].Value = state.Rows[i][0];
+                    this.dgvNenXY.Rows[i].Cells["PointY"].Value = state.Rows[i][1];
+                }
+                this.dgvNenXY.AllowUserToAddRows = (state.CanAdd);
+
+                if (this.dgvNenXY.RowCount > 0)
+                {
+                    this.dgvNenXY.CurrentCell = this.dgvNenXY[state.Column, Math.Min(state.Row, this.dgvNenXY.RowCount - 1)];
+                }
+                // Setting the current cell may already have started an edit.
+                this.MarkEditStart();
+            }
+            finally
+            {
+                this.restoring = false;
+            }
+
+            if ((this.MODE == 3) || (this.MODE == 4))
+            {
+                ((MainFrm)this.Owner).pictureBox1.Refresh();
+            }
+        }
     }
 }
